When the clothes preview goes wrong, the only thing left behind is the short status message. Several things are lost along the way. A crash during rendering keeps only the exception's message, with no type or stack. A model that fails to load shows the same one-line error on every later request, with no hint that it was not retried. Only the first three warnings are ever kept, and it is impossible to tell whether the model was reloaded or reused, how long loading or rasterising took, or how many requests were silently replaced before the worker reached them.

I want each frame to carry a fuller diagnostic record that logs and tools can read. The user-facing message, the error flag and the pixels must stay exactly as they are.

The preview engine has two routes to a frame: the background loop driven by Submit, and a direct call to Render from the command-line tools and the form. Either way, everything that happened is squeezed into PreviewFrame.Message, plus IsError. That message is written for the person sitting at the editor, and it drops a lot that someone chasing a problem would need.

Here is where information is lost today. In Loop, an exception from Render becomes an error frame whose Message is "Превью не получилось: " followed by ex.Message. The exception type and stack trace are discarded. In Render, a failed PreviewModel.Load stores only a localized one-liner in modelError. A later request with the same path and stamp returns that same text without trying the load again. That is deliberate, but nothing in the frame says the load was skipped rather than attempted and failed again. The warnings list is cut to warnings.Take(3) for the message, so a fourth slot mismatch or texture warning is gone. And Submit simply overwrites pending, so a request replaced before the worker picked it up leaves no trace at all.

My fix is a new public string field on PreviewFrame that holds diagnostic details, defaulting to "". Message stays the short localized line. The existing field Message keeps its exact text, so the CLI's report, which prints Message, and the form's status label, which shows Message and colours it by IsError, behave as they do today. Callers that want more can read the new field. The CLI, for example, could append it to the WARN and EMPTY lines later. I am keeping the details in plain invariant English and not passing them through Loc. They are meant for logs and bug reports, not for the status bar. Localizing stack traces would add little and bloat the translation tables.

I considered simply lengthening Message with the extra data. That would change texts that callers display and that the CLI report collects, which is exactly what should stay put. I also considered writing to a logger or Debug output inside the engine. The file has no logging dependency, and Render is called synchronously by tools that already own the output. Returning the data on the frame lets each caller decide where it goes, and it works for both the worker path and the direct path.

Now the concrete content. On a successful render, the details start with a model line. It gives the resolved path, the size|ticks stamp, and one of three states: "loaded in N ms" when this request triggered PreviewModel.Load, "reused" when the cached model was kept, or "previous load failed, not retried" when the cached failure was returned. Next comes a raster line with width, height, supersample factor and the milliseconds spent in renderer.Render, measured with a Stopwatch around that call only. Then every warning appears, numbered as i/count. For a failed load, the same model line is followed by the full ex.ToString() captured in a new private modelErrorDetail field. That field is cleared together with modelError whenever the stamp changes, so a stale stack never outlives the file version it belongs to. In the worker's catch, the error frame's details become ex.ToString().

For superseded requests I add a private counter, guarded by the same sync lock. Submit increments it when it finds pending already set, before overwriting. The loop reads it and resets it in the same locked block that takes pending. That way the count always describes the requests dropped in favour of the one now being rendered. If the count is non-zero, one more line, "Superseded requests skipped: N.", is appended to that frame's details, after a newline only if the details are not empty. When the loop wakes with no request, the counter must already be zero: it only grows while pending is non-null, and both are taken in the same critical section. So the continue branch loses nothing. I also update the comment on pending so it mentions the counter.

Two examples. Take a config whose FBX has 3 material slots while the config lists 4, and suppose MaterialBuilder adds four missing-texture warnings. That makes five warnings. Today the message ends with the first three joined by "; " and the other two vanish. With the new lines, Message is byte-for-byte the same, while the details hold the model line ("reused" on the second render), the raster line, and "Warning 1/5" through "Warning 5/5". Second example: an FBX that throws on load. The first request gives a Message of "Модель … не открылась: …" and details of "…, loaded in N ms." plus the stack. A second request with an unchanged file gives the same Message, and its details now say "previous load failed, not retried." followed by the same stack.

Edge cases. A null config and an unresolved sourceFbx leave the details empty. Their messages already say everything known, and no model state exists yet. Render is called directly by tools, so the superseded line only ever appears on worker frames, which is correct because direct calls never go through pending. Stopwatch, Environment.NewLine and LINQ's Select are available without new imports: the file already uses Take, List and Exception unqualified, and I spell Stopwatch as System.Diagnostics.Stopwatch to match the file's fully qualified System.Threading types.

Tests should pin down several things. A render with more than three warnings keeps Message unchanged but lists all warnings in the details. A second Render of the same request reports "reused". A model that fails to load reports "not retried" on the repeat call, and its details contain the exception type name. Submitting twice before the worker wakes should produce a frame whose details mention one skipped request. Timing-dependent, that last one is better done by calling Submit under conditions where the worker is busy, or by checking only that the count is never negative and that Message is untouched.

@@ -47,6 +47,12 @@
     public bool IsError;
     public bool HighQuality;
     public string Message = "";
+    /// <summary>
+    /// Diagnostic details for logs and reports, in invariant English: the model file and whether it
+    /// was loaded or reused, timings, every warning (Message keeps only the first three), full
+    /// exception text and how many superseded requests were skipped. Empty when nothing was recorded.
+    /// </summary>
+    public string Details = "";
 }
 
 /// <summary>Превью в редакторе: модель грузится однажды, запросы идут в фоновый поток,
@@ -60,18 +66,21 @@
     private readonly TextureStore textures;
     private readonly System.Threading.Thread worker;
     /// <summary>
-    /// Only the newest request is held; each Submit overwrites it under the lock.
+    /// Only the newest request is held; each Submit overwrites it under the lock, and superseded
+    /// counts the requests it replaced since the worker last took one.
     /// </summary>
     private PreviewRequest? pending;
+    private int superseded;
     private bool disposed;
     /// <summary>
     /// Path and size|write-time stamp of the last model file tried, with the loaded model or its
-    /// load error; Render compares against these to skip reloading.
+    /// load error and the full exception text; Render compares against these to skip reloading.
     /// </summary>
     private string? modelPath;
     private string? modelStamp;
     private PreviewModel? model;
     private string? modelError;
+    private string? modelErrorDetail;
 
     public event Action<PreviewFrame>? FrameReady;
 
@@ -86,7 +95,12 @@
     /// <summary>Заявка: считается только свежая, и только одна — без них очередь убегает от окна.</summary>
     public void Submit(PreviewRequest request)
     {
-        lock (sync) pending = request;
+        lock (sync)
+        {
+            // A request still waiting here is dropped without a frame; it is counted for diagnostics.
+            if (pending != null) superseded++;
+            pending = request;
+        }
         // The request is stored before the event is set, so the worker finds it once it wakes.
         wake.Set();
     }
@@ -101,10 +115,13 @@
             wake.Wait();
             wake.Reset();
             PreviewRequest? request;
+            int skipped;
             lock (sync)
             {
                 request = pending;
                 pending = null;
+                skipped = superseded;
+                superseded = 0;
             }
             // Dispose sets disposed and wakes the loop, so it exits here without rendering.
             if (request == null || disposed) continue;
@@ -115,9 +132,14 @@
                 frame = new PreviewFrame
                 {
                     Width = request.Settings.Width, Height = request.Settings.Height, IsError = true,
-                    Message = Loc.F($"Превью не получилось: {ex.Message}")
+                    Message = Loc.F($"Превью не получилось: {ex.Message}"),
+                    Details = ex.ToString()
                 };
             }
+            // Requests replaced before the worker took them get no frame; their count goes into
+            // the details of this frame so a lagging preview shows up in logs.
+            if (skipped > 0)
+                frame.Details += (frame.Details.Length > 0 ? Environment.NewLine : "") + $"Superseded requests skipped: {skipped}.";
             // Handlers run on the worker thread.
             if (!disposed) FrameReady?.Invoke(frame);
         }
@@ -148,21 +170,33 @@
         // E.g. a 2048-byte file gives "2048|" followed by its write-time ticks; any change in size
         // or write time forces a reload.
         string stamp = $"{info.Length}|{info.LastWriteTimeUtc.Ticks}";
+        string modelState;
         if (modelPath != this.modelPath || modelStamp != stamp)
         {
             this.modelPath = modelPath;
             modelStamp = stamp;
             model = null;
             modelError = null;
-            // A failed load leaves model null and stores the message, which is reused until the
-            // file's stamp changes, so an unreadable file is not parsed again on every request.
+            modelErrorDetail = null;
+            // A failed load leaves model null and stores the message and exception text, which are
+            // reused until the file's stamp changes, so an unreadable file is not parsed again on
+            // every request.
+            var loadTime = System.Diagnostics.Stopwatch.StartNew();
             try { model = PreviewModel.Load(modelPath); }
-            catch (Exception ex) { modelError = Loc.F($"Модель {sourceFbx} не открылась: {ex.Message}"); }
-        }
+            catch (Exception ex)
+            {
+                modelError = Loc.F($"Модель {sourceFbx} не открылась: {ex.Message}");
+                modelErrorDetail = ex.ToString();
+            }
+            modelState = $"loaded in {loadTime.ElapsedMilliseconds} ms";
+        }
+        else modelState = model != null ? "reused" : "previous load failed, not retried";
+        string modelLine = $"Model: {modelPath} (stamp {stamp}), {modelState}.";
         if (model == null)
         {
             frame.IsError = true;
             frame.Message = modelError ?? "";
+            frame.Details = modelLine + (modelErrorDetail != null ? Environment.NewLine + modelErrorDetail : "");
             return frame;
         }
 
@@ -175,12 +209,22 @@
         // warnings.
         var materials = MaterialBuilder.Build(config, request.TierKey, request.ColorKey, model.SlotCount, textures,
             request.HighlightSlot ? request.Slot : -1, warnings);
+        var rasterTime = System.Diagnostics.Stopwatch.StartNew();
         frame.Pixels = renderer.Render(model, materials, settings);
+        rasterTime.Stop();
         string tier = request.TierKey != null ? Loc.F($"Подмена: тир {request.TierKey}, цвет {request.ColorKey}") : Loc.T("Базовые значения, без подмен");
         // Only the first three warnings go into the message.
         frame.Message = Loc.F($"{tier}. Слотов {model.SlotCount}, треугольников {model.TriangleCount}.")
             + (warnings.Count > 0 ? " " + string.Join("; ", warnings.Take(3)) : "");
         frame.IsError = warnings.Count > 0;
+        // The details keep every warning, not only the three shown in the message.
+        var details = new List<string>
+        {
+            modelLine,
+            $"Raster: {settings.Width}x{settings.Height}, supersample {settings.Supersample}, {rasterTime.ElapsedMilliseconds} ms."
+        };
+        details.AddRange(warnings.Select((warning, i) => $"Warning {i + 1}/{warnings.Count}: {warning}"));
+        frame.Details = string.Join(Environment.NewLine, details);
         return frame;
     }
 
